The in-game tutorial test claims level 004's tutorial runs before the level intro, but it never checks this. It also never checks that the tutorial is saved as done. Level 003's half likewise never confirms which trigger showed its text, or that play resumes afterwards. A mis-filed or unsaved tutorial would still pass. The test should pin down the trigger, the timing and the saved state for both levels.

The first session of this test boots, loads level 004, waits for a TEXT stage, taps it away, and then waits until the tutorial window closes and a gem view exists at (0, 0). That is all it checks. Nothing ties the stage it sees to `BEFORE_LEVEL_INTRO`. If 004's tutorial were filed under `AFTER_LEVEL_INTRO`, the same TEXT stage would show a little later and every assertion would still hold. The session also never asks `TutorialManager` whether the tutorial was recorded as completed, so a tutorial that replays on every visit also passes. The second session has a similar gap. It checks the text key and the completed flag for `DUG_TO_LAST_LEVEL`, but not that this tutorial was pending before the load. It also does not check that no before-intro tutorial exists on 003, or that the level hands control back to the player afterwards.

The file already has a complete pattern for this in the level 002 test. That test asserts the tutorial is unseen before loading, asserts it is completed afterwards, reopens the saved data with `new GameSession(data)`, and waits for `GameTouchManager.Instance.IsHandlingTouches` once the tutorial ends. I follow that pattern instead of inventing new helpers. I declare a local `Before` constant next to the class-level `After`, capture `game.DataPath`, and add a second session that reboots on the same data and expects `GetUnseenTutorial("004", Before)` to be null. For "before the intro" itself, the existing wait already treats a gem view at (0, 0) as the sign that the board has been dealt. So while the stage is up after `AwaitStage`, I assert that the gem view at (0, 0) is still null. This probably holds only if the intro is what deals the board, which that wait implies.

Here is how 004 plays out. Today, a tutorial stored under `AFTER_LEVEL_INTRO` gives a TEXT stage once the board is dealt, and the test passes. With the new lines, `GetUnseenTutorial("004", Before)` is null, so the first assertion fails. The gem-view check would also fail, because the board is already there. Likewise, a tutorial that is shown but never saved passes today. Under the new lines it fails at `HasTutorialBeenCompleted("004", Before)`, and again on the reboot.

For 003, I assert that the `DUG_TO_LAST_LEVEL` tutorial is unseen before loading and that no `Before` tutorial exists. The second check is consistent with the current expectation: the first TEXT stage seen carries `TUTORIAL_003_LAST_ROWS`, which could not happen if a before-intro tutorial showed first. After the stage closes, the tutorial must no longer be unseen, and the level must start handling touches within the same 10-second budget the 002 test uses.

No check is loosened. The existing waits and the text-key assertion stay exactly as they are, and the new assertions only add conditions. The test name already promises "before the intro", so it does not need to change.

@@ -129,21 +129,38 @@
 
     [Fact]
     public void InGameTutorialsRunBeforeTheIntroAndOnReachingTheDigLevelsLastRows() {
+        const TutorialData.TutorialDataTrigger Before = TutorialData.TutorialDataTrigger.BEFORE_LEVEL_INTRO;
+        string data;
         using (var game = new GameSession()) {
+            data = game.DataPath;
             Boot(game);
+            Assert.NotNull(TutorialManager.Instance.GetUnseenTutorial("004", Before));
             LoadLevel("004");
             AwaitStage(game, TutorialStageData.TutorialStageType.TEXT);
+            // Before the intro: no gem has been dealt onto the board while the stage is up.
+            Assert.Null(M3.GameView.BoardView.GetGemViewAtGridPosition(new Vector2Int(0, 0)));
             game.Do("click TutorialView/_FullScreenTouchCollider");
             Assert.True(game.RunUntil(() => !UIWindow<TutorialView>.IsUIWindowOpen() && M3.GameView.BoardView.GetGemViewAtGridPosition(new Vector2Int(0, 0)) != null, 30), game.Log);
+            Assert.True(TutorialManager.Instance.HasTutorialBeenCompleted("004", Before));
+        }
+        using (var again = new GameSession(data)) {
+            Boot(again);
+            Assert.Null(TutorialManager.Instance.GetUnseenTutorial("004", Before));
         }
         using (var game = new GameSession()) {
             Boot(game);
+            // The stage comes from the dig trigger alone: nothing is set to show before 003's intro.
+            Assert.NotNull(TutorialManager.Instance.GetUnseenTutorial("003", TutorialData.TutorialDataTrigger.DUG_TO_LAST_LEVEL));
+            Assert.Null(TutorialManager.Instance.GetUnseenTutorial("003", Before));
             LoadLevel("003"); // all eight rows show at once: the dig level's last rows are reached at its start
             AwaitStage(game, TutorialStageData.TutorialStageType.TEXT);
             Assert.Equal("TUTORIAL_003_LAST_ROWS", View.CurrentTutorialStage.TextKey);
             game.Do("click TutorialView/_FullScreenTouchCollider");
             Assert.True(game.RunUntil(() => !UIWindow<TutorialView>.IsUIWindowOpen(), 10), game.Log);
             Assert.True(TutorialManager.Instance.HasTutorialBeenCompleted("003", TutorialData.TutorialDataTrigger.DUG_TO_LAST_LEVEL));
+            Assert.Null(TutorialManager.Instance.GetUnseenTutorial("003", TutorialData.TutorialDataTrigger.DUG_TO_LAST_LEVEL));
+            // The level goes on once the stage is gone.
+            Assert.True(game.RunUntil(() => GameTouchManager.Instance.IsHandlingTouches, 10), game.Log);
         }
     }
 }
